The circle recogniser works, but its recognition routine is harder to follow than it needs to be. The turn rules are tangled into the middle of it. Stroke length and the stroke's average point are collected in two separate passes over the same segments. The running turn total is reused to hold the start angle. When the effect points are placed, the loop's end test switches between two comparisons depending on direction.

I want this reorganised so each rule reads on its own. Recognised circles, centres, start angles and effect points must stay exactly as they are today.

The recognition routine does four jobs in one body. It checks the turning of the stroke, checks that the stroke closes, computes the centre, and computes the start angle. The turn check takes about twenty lines in the middle of it. That check reads the direction from `lines[1]` and walks every segment from index 1. Each turn must have that sign and be at most 110 degrees, and the summed turn must lie between 240 and 480. These are the rules that make a stroke a circle, but they are buried between the segment-count guard and the closure test. Someone reading for the closure or centre logic has to skip past them.

After the turn check, the variable `totalTurn` gets a second job. Once the closure test passes, the routine assigns it the start angle from `Vector2.Angle` and multiplies it by the sign of y. Only then is the value copied into `shape.rotation`. A variable named for the summed turning briefly holds an angle in degrees around the centre. That is a trap for the next person who changes either calculation.

There are also two loops over the same list. One sums `length` for the closure test. A few lines later, another sums `start + end` for the mean. Both visit every segment in the same order and neither has side effects, so they can be one loop. The closure test still runs before `shape.type` is set, and the division by `2*lines.Count` still happens afterwards, as it does now.

I will move the turn rules into a private static helper that takes the lines and the orientation and returns whether the turning is circle-like. The orientation stays in the routine, because it is also written into `shape.orientation` later. The helper keeps the loop exactly as it is, including starting at index 1. I will also keep the final range test in its current form, rejecting when the total is below 240 or above 480, and not rewrite it as a positive range test. The two forms differ only for NaN, and I would rather not change behaviour even there. The comment saying the first segment's turn is never checked stays true, so I will reword it to point at the helper. The remark about two-thirds up to one and a third loops moves with the bounds.

For the start angle, I will drop the reuse of `totalTurn`. `shape.rotation` will be set directly to the angle times the sign of `startPosition.y`. This is the same single multiplication the code does now, so the float result is identical. I considered `Vector2.SignedAngle`, but it handles y equal to zero differently. `Mathf.Sign(0)` is 1, so a point straight left of the centre gets +180 today, and I want to keep that.

The effect-point loop has its own awkwardness. Its condition is `shape.orientation == 1 ? currentRotation <= endRotation : currentRotation >= endRotation`. One could rewrite the loop to count steps and multiply, but that changes how the angles accumulate in floating point, and it could change the point count at the boundary. Instead I keep the accumulation and test `(endRotation - currentRotation) * shape.orientation >= 0`.

For orientation 1, that is exactly `endRotation - currentRotation >= 0`. In IEEE arithmetic this holds exactly when `currentRotation <= endRotation`, because a difference of finite floats is zero only when they are equal and otherwise has the right sign. For orientation -1, the product is `currentRotation - endRotation` up to an exact sign flip, and it is non-negative exactly when `currentRotation >= endRotation`. The orientation is never 0, because it comes from `Mathf.Sign`, which returns 1 for zero. The ternary also treated every value other than 1 as the clockwise case, and the new form agrees for -1, the only other value stored.

A worked example for the points: range 2 and an effectDistance of 0.4 give a step of about 0.403 rad. For a clockwise circle starting at angle 0, the end is about -6.283. Today the loop runs while the angle is at least -6.283, so it visits 0, -0.403, -0.806 and so on, and yields 16 points. Under the new test, the value checked is `(-6.283 - current) * -1`, which is current plus 6.283. It stays non-negative for exactly the same iterations, so the same 16 points come out in the same order. The anticlockwise case is the mirror image.

For recognition, take four segments with relative rotations 0, 90, 90 and 90, ending near the start. Today the orientation is 1, the three checked turns sum to 270, and the stroke passes. The helper sees the same three turns and the same 270 and returns true, so the routine carries on as before. If one of those turns were 120, both versions reject it at the 110-degree limit. If the total were 230, both reject it on the range test.

Nothing a caller uses changes. The class name, `sqrLengthCoef`, `getEffectPositionList` and the fields written to `shape` are the same. The test that reads `Shape.center` for the circle wizard gets the same centre, because the endpoint sum is taken in the same order and divided by the same count. A test worth having would feed a fixed clockwise stroke and a fixed anticlockwise stroke. It would pin the recognised center, orientation and rotation, plus the exact number and positions of effect points, so any future change to the loop's end test is caught. A second case should cover a stroke whose first point sits exactly left of the mean, to pin the +180 start angle.

@@ -22,9 +22,10 @@
         float startRotation = shape.rotation * Mathf.Deg2Rad;
         float endRotation = startRotation + 2*Mathf.PI * shape.orientation;
 
-        // The angle falls for clockwise circles, so the comparison flips with orientation.
-        for(float currentRotation = startRotation; 
-            shape.orientation == 1 ? currentRotation <= endRotation : currentRotation >= endRotation; 
+        // The angle falls for clockwise circles; multiplying the remaining angle by the
+        // orientation makes it non-negative until the end is passed in either direction.
+        for(float currentRotation = startRotation;
+            (endRotation - currentRotation) * shape.orientation >= 0;
             currentRotation += stepRotation)
         {
             positions.Add(shape.center + 
@@ -39,34 +40,21 @@
         if(lines.Count < 4)
             return false;
 
-        // The direction comes from the second segment; the loop below also starts at 1, so the
+        // The direction comes from the second segment; the turn check also starts at 1, so the
         // first segment's turn is never checked.
         float orientation = Mathf.Sign(lines[1].relativeRotation);
-        float totalTurn = 0,
-            actualTurn;
-
-        for(int i = 1; i < lines.Count; i++)
-        {
-            if(Mathf.Sign(lines[i].relativeRotation) != orientation)
-                return false;
-
-            actualTurn = Mathf.Abs(lines[i].relativeRotation);
-
-            if(actualTurn > 110)
-                return false;
-        
-            totalTurn += actualTurn;
-        }
-
-        // Accepts total turning from two-thirds of a loop up to one and a third loops.
-        if(totalTurn < 240 || totalTurn > 480)
+        if(!turnsLikeCircle(lines, orientation))
             return false;
 
-
+        // Length and endpoint sum both run over every segment, so one pass gathers them.
         float totalLength = 0;
+        Vector2 mean = new Vector2();
 
         for(int i = 0; i < lines.Count; i++)
+        {
             totalLength += lines[i].length;
+            mean += lines[i].start + lines[i].end;
+        }
 
         // Closure test: the squared gap between the stroke's ends may not exceed sqrLengthCoef
         // times the squared stroke length; a coefficient of 0.04 allows a gap of 20% of the
@@ -76,10 +64,6 @@
 
         shape.type = ShapeType.Circle;
 
-        Vector2 mean = new Vector2();
-        for(int i = 0; i < lines.Count; i++)
-            mean += lines[i].start + lines[i].end;
-            
         // Each segment adds both of its endpoints, so the sum is divided by twice the segment
         // count.
         mean /= 2*lines.Count;
@@ -92,11 +76,34 @@
 
         // Start angle of the first point around the screen-space mean; the sign of y makes points
         // below the centre negative, e.g. (0,-1) gives -90.
-        totalTurn = Vector2.Angle(startPosition, Vector2.right ) ;
-        totalTurn *= Mathf.Sign(startPosition.y);
+        shape.rotation = Vector2.Angle(startPosition, Vector2.right) * Mathf.Sign(startPosition.y);
+        shape.range = range;
+        return true;
+    }
 
-        shape.rotation = totalTurn;
-        shape.range = range;
+    // Checks every turn after the first: each must go in the given direction and be at most 110
+    // degrees, and together they must add up to 240 to 480 degrees, which accepts total turning
+    // from two-thirds of a loop up to one and a third loops.
+    private static bool turnsLikeCircle(List<Line_ScreenSpace> lines, float orientation)
+    {
+        float totalTurn = 0;
+
+        for(int i = 1; i < lines.Count; i++)
+        {
+            if(Mathf.Sign(lines[i].relativeRotation) != orientation)
+                return false;
+
+            float actualTurn = Mathf.Abs(lines[i].relativeRotation);
+
+            if(actualTurn > 110)
+                return false;
+
+            totalTurn += actualTurn;
+        }
+
+        if(totalTurn < 240 || totalTurn > 480)
+            return false;
+
         return true;
     }
 
